A key entry that holds a loaded X.509 certificate shows only the certificate's subject when turned into text. After a renewal, the old and new certificates usually share a subject, so an administrator cannot tell them apart or see which has run out. A certificate that was not found is also described as corrupted. Callers should be able to ask for a detailed text, through normal .NET formatting, that gives issuer, validity period and thumbprint, and says when a key was not found. The plain text must stay as it is; unknown format specifiers should be rejected.

For a successfully loaded X509Certificate entry, ToString builds an X509Certificate2 from Key and returns certificate.Subject, nothing more. The subject names the holder, not the certificate. A renewed certificate normally keeps its subject, so two entries for the same holder produce identical text even though their issuer, validity period and thumbprint may all differ. DomainTransportSecurityUpdateInfo carries a list of these entries, which is just the setting where telling two of them apart matters.

The NotFound branch has a related weakness. It returns the key type and thumbprint followed by "(Corrupted)", and its comment admits that this is the same word used for a corrupted entry. Someone reading that text would go looking for a damaged certificate when the real trouble is that none was found. A text meant to help with diagnosis should say so directly.

I don't want to enrich the existing ToString output. Callers may display it or compare against it, and a longer string could upset either. The short form is also a sensible label in a list. So the present text stays the default and the longer one has to be requested. .NET already has a contract for that, IFormattable, which works with string.Format and interpolation as well as with a direct call. The class gets two specifiers, "G" for today's text and "D" for the detailed one, published as the constants GeneralFormat and DetailedFormat.

The alternative would be a separate describing method with its own switch over LoadResult. That would repeat every branch for the sake of two differences, and the two switches could drift apart as load results are added. Instead the existing switch moves into ToString(string, IFormatProvider), with a boolean detailed worked out once at the top, and the parameterless override delegates with GeneralFormat. Only the NotFound branch and the certificate branch need to look at the flag.

Take an entry with Success, KeyType X509Certificate and a certificate whose subject is CN=Gateway, issuer CN=Root, valid from 1 March 2024 to 1 March 2025 in local time, thumbprint AB12 for short. Today it gives "CN=Gateway", and its successor valid to 2026 gives "CN=Gateway" too. With "D" and the invariant culture the first becomes "CN=Gateway (issued by CN=Root, valid from 03/01/2024 to 03/01/2025, thumbprint AB12)", and the successor differs in dates and thumbprint. A NotFound entry with the same type and thumbprint gives "X509Certificate AB12 (Corrupted)" today and still does by default, while "D" gives "X509Certificate AB12 (Not found)".

I take the thumbprint in the detailed certificate text from the parsed certificate, not from the entry's own Thumbprint property. ConvertToCertificateThumbprint falls back to parsing Key when that property is empty, so an entry can evidently arrive without it, and the text would then end in a blank just where it should identify the certificate. The dates use the short date pattern of the supplied provider, or of the current culture when the provider is null. NotBefore and NotAfter are local times, so a certificate that starts or ends near midnight can show a neighbouring day on a machine in another zone. For a display text that is acceptable.

The certificate is still parsed in one place, FormatX509Certificate, on every call. A null or malformed Key with a Success result therefore still makes X509Certificate2 throw, and it does so for both formats. I leave that alone: whether such an entry should be rendered softly is a separate question. The comment in that method stays correct as it stands.

Implementing IFormattable has one side effect. Composite formatting and interpolation will now call the new overload, passing null when no specifier is written, so null and empty must mean the general text. A specifier that has been ignored until now will instead raise a FormatException unless it is G or D in either case, which is how the framework's own types behave and keeps a typo from passing silently. As for the payload, the type is marked Serializable and probably travels through a web service. Constants and an interface add no instance state, so the serialized shape should not move, though it is worth checking that no serializer in use treats IFormattable types specially.

A test should pin that ToString(), a null format, an empty format and "G" agree for each load result, so the old text is protected. It should then check that two certificates with equal subjects but different validity give different "D" texts, passing the invariant culture so the dates are stable. Further cases are a NotFound entry under both formats, lower-case "d", an entry with an empty Thumbprint but a valid Key, and an unsupported specifier that must throw.

@@ -11,8 +11,18 @@
 	/// Represents a serialized key entry.
 	/// </summary>
 	[Serializable]
-	public class SerializedKeyEntry
+	public class SerializedKeyEntry : IFormattable
 	{
+		/// <summary>
+		/// The format used by <see cref="ToString()"/>. Shows a certificate by its subject only.
+		/// </summary>
+		public const string GeneralFormat = "G";
+
+		/// <summary>
+		/// The format that also shows issuer, validity period and thumbprint of a certificate.
+		/// </summary>
+		public const string DetailedFormat = "D";
+
 		/// <summary>
 		/// Gets or sets the binary key
 		/// </summary>
@@ -46,6 +56,20 @@
 		/// <returns>the name.</returns>
 		public override string ToString()
 		{
+			return ToString(GeneralFormat, null);
+		}
+
+		/// <summary>
+		/// Returns a description of this <see cref="SerializedKeyEntry"/> in the given format.
+		/// </summary>
+		/// <param name="format"><see cref="GeneralFormat"/> (also used for null or empty) or <see cref="DetailedFormat"/>.</param>
+		/// <param name="formatProvider">Used to format dates; null selects the current culture.</param>
+		/// <returns>the description.</returns>
+		/// <exception cref="FormatException">The format is not supported.</exception>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			var detailed = IsDetailedFormat(format);
+
 			switch (LoadResult)
 			{
 				case CertificateLoadResult.Corrupted:
@@ -54,14 +78,16 @@
 					// This case ignores key type and thumbprint.
 					return "None";
 				case CertificateLoadResult.NotFound:
-					// NotFound also reports "Corrupted", but without any error message.
-					return $"{KeyType} {Thumbprint} (Corrupted)";
+					// The general format also reports "Corrupted" here, but without any error message.
+					return detailed
+						? $"{KeyType} {Thumbprint} (Not found)"
+						: $"{KeyType} {Thumbprint} (Corrupted)";
 				case CertificateLoadResult.Success:
 					// Only X509Certificate keys are parsed. Every other key type that loaded
 					// successfully is shown as a PGP key.
 					if (KeyType == KeyType.X509Certificate)
 					{
-						return FormatX509Certificate();
+						return FormatX509Certificate(detailed, formatProvider);
 					}
 					else
 					{
@@ -72,12 +98,33 @@
 			}
 		}
 
-		private string FormatX509Certificate()
+		private static bool IsDetailedFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format) || format.Equals(GeneralFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (format.Equals(DetailedFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			throw new FormatException($"The format '{format}' is not supported.");
+		}
+
+		private string FormatX509Certificate(bool detailed, IFormatProvider formatProvider)
 		{
 			// Key is parsed only here, on each call. A null or malformed Key makes
 			// X509Certificate2 throw, so ToString can throw for a Success entry.
 			var certificate = new X509Certificate2(Key);
-			return certificate.Subject;
+			if (!detailed)
+			{
+				return certificate.Subject;
+			}
+
+			// The Thumbprint property may be empty, so the certificate's own one is shown.
+			var validFrom = certificate.NotBefore.ToString("d", formatProvider);
+			var validTo = certificate.NotAfter.ToString("d", formatProvider);
+			return $"{certificate.Subject} (issued by {certificate.Issuer}, valid from {validFrom} to {validTo}, thumbprint {certificate.Thumbprint})";
 		}
 	}
 }
